Today the role assignments of a message template can only be read, or wiped, as a whole. To change the condition of one role, or drop one role, a caller has to clear every assignment and insert all of them again, which rewrites rows nobody meant to change and leaves the template short of roles if a later insert fails.

Please make it possible to read, remove or set a single role of a template. Setting adds the role when it is missing. If a role occurs more than once in a template, treat all its rows alike. Existing calls must behave as before.

The role assignments live in ShopTemplateRole, and the operations on them work at two different scales. LoadTemplateRoles and ClearTemplateRoles select on c_code alone, so they always take in the whole template. InsertTemplateRole writes exactly one row. Nothing reads, removes or changes the row of one role, although c_role_code is right there in the insert's column list and is the natural second key.

The consequence shows in the comment at the top of the file, which describes rewriting a template's roles as ClearTemplateRoles followed by InsertTemplateRole once per role. That suits a form that submits the full list. It is a poor fit for adjusting one condition: the caller has to hold every other assignment in memory, delete them all, and put them back correctly. These are separate statements, so if one of the inserts fails after the delete, the template is left with only part of its roles, unless the caller wraps the sequence in a transaction, which I would have to check.

Take a template T01 with roles R1 and R2, where only the condition of R2 should change. With the present methods the caller runs "delete from ShopTemplateRole where c_code = 'T01'" and then two inserts, one of them for R1, which has not changed at all. What I want is a call for T01 and R2 that looks for that pair, finds it, and runs one update ending in "where c_code = 'T01' and c_role_code = 'R2'". R1 is never written. If R2 is not there yet, the same call does one insert and nothing else.

So I need three operations on a template and role pair: LoadTemplateRole, DeleteTemplateRole and SaveTemplateRole. The names stay close to the existing ones. I avoid a singular ClearTemplateRole, because it would differ by one letter from the method that empties the whole template and has the same return type, which invites an expensive slip. An overload of ClearTemplateRoles with a second argument has a similar drawback: the reader must count arguments to know how much is deleted.

For saving, the simplest route would be to delete the one role and insert it again. I prefer an update when the role exists. The select takes every column, so the table may well hold more than the four that InsertTemplateRole fills, and a delete plus insert would silently reset any such column. An update that sets only c_condition and c_condition_text leaves the rest of the row alone. It also removes the moment in which the role is absent.

Another route is to run the update first and insert only when it touched no row. That saves a query, but it depends on ExecuteNonQuery returning an affected row count, and the calls around here all ignore its result. I do not want to build on a return value I have not confirmed. ExecuteTable, on the other hand, already feeds a method that returns a DataTable, so checking Rows.Count on LoadTemplateRole's result rests on something certain. The cost is one small query per save, which is acceptable for editing templates.

The three operations must agree on what identifies a role within a template, so I put that condition into a small private helper, TemplateRoleFilter. It extends TemplateFilter, which holds the c_code part, and the two existing whole-template statements use that as well. Their text does not change: for T01 the select is still "select * from shopTemplateRole where c_code = 'T01'", lower-case s included, and the delete is the same string as before. Both helpers pass values through EscapeSql, so a code such as O'1 still appears as 'O''1'.

Duplicates need a decision. InsertTemplateRole does not look for an existing row, so the same role could be stored twice for one template unless the database has a unique key, which I would have to check. I treat the pair as the unit: loading returns all matching rows, deleting removes all of them, and saving gives all of them the same condition. That is predictable, but a caller who deliberately keeps two conditions for one role should not use the save, so its comment says that all rows of the role are updated. InsertTemplateRole keeps adding unconditionally, and I say so in a comment there, since the two methods now sit side by side with identical parameters.

Saving is a check followed by a write, so two callers saving the same missing role at the same moment could both insert it. The clear-and-insert sequence has the same kind of race with far more rows at stake, so this is no step backwards. Null arguments need nothing special: a null condition ends up as an empty quoted value in the update, because string.Format renders null as nothing, just as it does in the insert. Braces in a condition are harmless too, since the filter and the values go in as arguments and never become part of the format string.

Callers of the present methods should notice nothing, as no signature or statement text changes. The comment at the top of the file should mention the new way of working, because it currently presents clearing and reinserting as the only one it knows.

A test should start with T01 holding R1 and R2 and a second template T02 that also holds R2. Saving R2 on T01 must change only that row, leaving R1 and the R2 of T02 as they were. Saving R3 must add one row, and saving it again with another condition must leave the row count alone. Deleting R2 from T01 must leave T02 intact, and deleting a role that is not assigned must do nothing. A stored duplicate is worth one more case, checking that both rows receive the new condition.

@@ -2,8 +2,9 @@
  * Reads and edits message template data: role assignments in ShopTemplateRole, menu rows, and
  * voucher metadata in CC_VOUCHER. SQL text is built with quote-doubled values and run by inherited
  * helpers. A template's roles can be rewritten by calling ClearTemplateRoles and then
- * InsertTemplateRole once per role. Voucher lookups first map a table name to its display name,
- * then query by that name.
+ * InsertTemplateRole once per role. A single role of a template can be read, set or removed with
+ * LoadTemplateRole, SaveTemplateRole and DeleteTemplateRole, which leave the other roles alone.
+ * Voucher lookups first map a table name to its display name, then query by that name.
  */
 using System;
 using System.Data;
@@ -35,6 +36,22 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Condition that selects all ShopTemplateRole rows of one template.
+		/// </summary>
+		private static string TemplateFilter(string itemCode)
+		{
+			return "c_code = '" + EscapeSql(itemCode) + "'";
+		}
+
+		/// <summary>
+		/// Condition that selects the ShopTemplateRole rows of one role within one template.
+		/// </summary>
+		private static string TemplateRoleFilter(string itemCode, string roleCode)
+		{
+			return TemplateFilter(itemCode) + " and c_role_code = '" + EscapeSql(roleCode) + "'";
+		}
+
 		public DataTable LoadRoles()
 		{
 			// Delegates to ShopUser.LoadRole, creating a new ShopUser on every call.
@@ -43,14 +60,34 @@
 
 		public DataTable LoadTemplateRoles(string itemCode)
 		{
-			return ExecuteTable("select * from shopTemplateRole where c_code = '" + EscapeSql(itemCode) + "'");
+			return ExecuteTable("select * from shopTemplateRole where " + TemplateFilter(itemCode));
+		}
+
+		/// <summary>
+		/// Loads the rows of one role in a template; the table is empty when the role is not assigned.
+		/// </summary>
+		public DataTable LoadTemplateRole(string itemCode, string roleCode)
+		{
+			return ExecuteTable("select * from ShopTemplateRole where " + TemplateRoleFilter(itemCode, roleCode));
 		}
 
 		public void ClearTemplateRoles(string itemCode)
 		{
-			ExecuteNonQuery(string.Format("delete from ShopTemplateRole where c_code = '{0}'", EscapeSql(itemCode)));
+			ExecuteNonQuery("delete from ShopTemplateRole where " + TemplateFilter(itemCode));
 		}
 
+		/// <summary>
+		/// Removes one role from a template; the template's other roles stay.
+		/// </summary>
+		public void DeleteTemplateRole(string itemCode, string roleCode)
+		{
+			ExecuteNonQuery("delete from ShopTemplateRole where " + TemplateRoleFilter(itemCode, roleCode));
+		}
+
+		/// <summary>
+		/// Always adds a row, even if the template already has the role; see SaveTemplateRole for
+		/// changing an existing one.
+		/// </summary>
 		public void InsertTemplateRole(string itemCode, string roleCode, string condition, string conditionText)
 		{
 			ExecuteNonQuery(string.Format("insert into ShopTemplateRole(c_code, c_role_code, c_condition, c_condition" +
@@ -61,6 +98,27 @@
 					EscapeSql(roleCode),
 					EscapeSql(condition),
 					EscapeSql(conditionText)
+				}));
+		}
+
+		/// <summary>
+		/// Sets the condition of one role in a template. All rows of the role are updated when the
+		/// template already has it, otherwise a new row is inserted.
+		/// </summary>
+		public void SaveTemplateRole(string itemCode, string roleCode, string condition, string conditionText)
+		{
+			if (LoadTemplateRole(itemCode, roleCode).Rows.Count == 0)
+			{
+				InsertTemplateRole(itemCode, roleCode, condition, conditionText);
+				return;
+			}
+
+			ExecuteNonQuery(string.Format("update ShopTemplateRole set c_condition = '{0}', c_condition_text = '{1}' where {2}",
+				new object[]
+				{
+					EscapeSql(condition),
+					EscapeSql(conditionText),
+					TemplateRoleFilter(itemCode, roleCode)
 				}));
 		}
 
